The confirmation dialog accepts an icon source when it is shown, but nothing ever appears for it: the path is stored and the player sees only title, text and prompts. A caller who passes an icon should get it.

Show the icon to the left of the message, at a consistent size whatever the texture's dimensions, without distorting it, and have it open and close together with the frame. The message should move aside and wrap narrower so the two never overlap. Dialogs shown with a null or empty icon source must look exactly as they do today.

Show takes an IconSource argument and copies it into _IconSource, and there is an _Icon texture field that starts as null. That is as far as the feature goes. The path is never turned into a texture in Show, and the part of Draw that writes the title and the message goes straight from one string to the next. A caller who passes a path therefore gets no picture and no error, which is the worst way for an argument to be ignored.

The callers I know of, the skill node behaviour, the upgrade screen and the tab collection, all pass null for the icon. That settles the main constraint: null has to keep giving the present layout to the pixel. For those dialogs the message is wrapped to 460 pixels and drawn 40 pixels right of and 90 pixels below the frame's corner, and both numbers must survive. I treat an empty string like null, since an empty path cannot name a texture and _IconSource itself starts out empty.

Loading belongs in Show. The texture has to be known before the text is wrapped, because the icon takes room away from the message and the wrap happens there, once per dialog. Loading inside Draw would split the decision: the text would already be wrapped to the wide measure by the time the icon turned up. It also matters that Show sets _Icon back to null first. The same box object is reused from one question to the next, so without that reset a plain error message following an illustrated one would inherit its picture.

For the layout I reserve a 64 pixel square whose corner sits where the text starts today, 40 in and 90 down. With a gap of 16 the message then begins at 40 + 64 + 16 = 120. The frame is 480 wide, so 360 pixels remain to its right edge, and wrapping to 340 leaves a margin of 20. The alternative of putting the icon beside the title would avoid touching the wrap, but a picture that size next to the heading would probably run into the message below it.

The present wrap comment says that 460 fits inside the 480 frame, yet the text starts 40 in, so a completely full line could reach 500. I leave the number alone, because changing it would rewrap every existing dialog and nobody asks for that here. I do drop the claim from the comment rather than repeat it, and I make sure the narrower measure used beside an icon does not share the problem.

Textures come in any size, so the icon is fitted by its longer side and centred on the shorter one. Take a 128 by 64 texture and a fully open frame with its corner at (-240, -120). Today nothing is drawn for it and the message starts at x = -200. With the change the fit factor is 0.5, the icon becomes 64 by 32, and it lands at (-200, -14), because 16 pixels of the square are left free above it. The message starts at x = -120. The same dialog with a null source still starts its message at -200 and still wraps at 460.

A 32 by 32 texture is enlarged to 64 by 64 by the same rule. I prefer that to leaving small icons at their own size, since the wrap width and text offset are fixed and a uniform icon size keeps dialogs looking alike. Stretching every texture to the square would be simpler, but it would distort anything that is not square.

The opening animation needs care. The frame grows in width first and in height afterwards, and a full-size icon would hang outside a frame that is still a thin line. So I multiply the icon's offsets and its size by the same Scale and V that shape the frame. With Scale 1 and V 0.5, the example icon sits 53 pixels below the frame's current top and is 16 high instead of 32. With V at 0 its height is 0 and nothing shows. It also takes the same tint C as the frame, so both fade alike.

One consequence is visible to callers: a path that was silently ignored now reaches the resource manager, so a wrong one will probably fail at Show. I consider that correct, as it points to the mistake, but any caller that passes a real path should be checked for it. The icon's square ends 154 pixels below the frame's top, and it is worth confirming by eye that this stays clear of the button prompts.

Tests should pin down the rectangle for a wide, a tall and a square texture, fully open and half open. They should also check that a null and an empty source keep the 460 wrap and the 40 offset, and that a dialog without an icon shown after one with an icon draws no picture.

@@ -2,8 +2,8 @@
  * Runs a modal confirmation dialog. Show loads the textures, wraps the text, clears the result and
  * starts the fade-in. Update moves _Opacity toward shown or hidden, maps MenuSelect and MenuBack
  * to a result once visible, then starts the fade-out. The caller polls GetResult and calls
- * ClearResult after acting. Draw scales the frame open in width and then in height as opacity
- * rises.
+ * ClearResult after acting. Draw scales the frame, and the optional icon with it, open in width
+ * and then in height as opacity rises.
  */
 using Wellalor.Graphics;
 using Wellalor.Manager;
@@ -55,7 +55,18 @@
 		string _Text = "";
 		EButtons _Buttons = EButtons.Okay;
 		string _IconSource = "";
+		/// <summary>
+		/// Picture drawn left of the text, or null when Show got a null or empty icon source.
+		/// </summary>
 		Texture2D _Icon = null;
+		/// <summary>
+		/// Side of the square the icon is fitted into, in pixels of the fully open dialog.
+		/// </summary>
+		const float _IconSize = 64f;
+		/// <summary>
+		/// Space between the icon's square and the text.
+		/// </summary>
+		const float _IconTextGap = 16f;
 
 		EResult _Result = EResult.None;
 		/// <summary>
@@ -76,9 +87,18 @@
 			_Directive = Directive;
 			_Title = Title;
 			int RV = 0;
-			// Wrapped to 460 pixels at scale 0.5, the same scale Draw uses, to fit inside the
-			// 480-wide frame.
-			_Text = InterfaceDrawer.DoWordWrap(Text, 460f, Globals.FontBoldGlow, 0.5f, ref RV);
+			// Reset on every Show so an earlier dialog's icon does not appear in this one.
+			_Icon = null;
+			float WrapWidth = 460f;
+			if (!string.IsNullOrEmpty(IconSource))
+			{
+				_Icon = Globals.ResourceManager.LoadTexture2D(IconSource);
+				// Beside an icon the text starts 120 pixels into the 480-wide frame, so 340
+				// leaves a margin of 20 on the right.
+				WrapWidth = 340f;
+			}
+			// Wrapped at scale 0.5, the same scale Draw uses.
+			_Text = InterfaceDrawer.DoWordWrap(Text, WrapWidth, Globals.FontBoldGlow, 0.5f, ref RV);
 			_Buttons = Buttons;
 			_IconSource = IconSource;
 
@@ -155,6 +175,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fits the icon into its square without changing its proportions and centers it there.
+		/// Scale and V are the frame's width and height factors, so the icon opens with the frame.
+		/// </summary>
+		private Rectangle GetIconRectangle(Rectangle FrameRectangle, float Scale, float V)
+		{
+			float Fit = _IconSize / MathHelper.Max(_Icon.Width, _Icon.Height);
+			float Width = _Icon.Width * Fit;
+			float Height = _Icon.Height * Fit;
+			// The square's corner is 40 right of and 90 below the frame's corner.
+			float OffsetX = 40f + (_IconSize - Width) * 0.5f;
+			float OffsetY = 90f + (_IconSize - Height) * 0.5f;
+
+			return new Rectangle(
+				(int)(FrameRectangle.X + OffsetX * Scale),
+				(int)(FrameRectangle.Y + OffsetY * V),
+				(int)(Width * Scale),
+				(int)(Height * V));
 		}
 
 		public override void Draw(SpriteBatch SpriteBatch)
@@ -189,7 +229,15 @@
 				Wellalor.Graphics.InterfaceDrawer.Draw(SpriteBatch, _Frame, DialogDestinationRectangle, C);
 
 				InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, _Title, new Vector2(DialogDestinationRectangle.X + 10f, DialogDestinationRectangle.Y + 10f), Color.White * _Opacity);
-				InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, _Text, new Vector2(DialogDestinationRectangle.X + 40f, DialogDestinationRectangle.Y + 90f), Color.Cyan * _Opacity, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+
+				float TextOffset = 40f;
+				if (_Icon != null)
+				{
+					InterfaceDrawer.Draw(SpriteBatch, _Icon, GetIconRectangle(DialogDestinationRectangle, Scale, V), C);
+					// Moves the text start from 40 to 120, clear of the icon's square.
+					TextOffset += _IconSize + _IconTextGap;
+				}
+				InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, _Text, new Vector2(DialogDestinationRectangle.X + TextOffset, DialogDestinationRectangle.Y + 90f), Color.Cyan * _Opacity, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
 
 				// Prompt positions are fixed and do not follow the dialog rectangle's scale.
 				if (_Buttons == EButtons.Okay)
